On the restricted-access step, the password type can only be chosen one contact at a time. Someone publishing to many contacts has to repeat the same choice on every row. I want to set one type for everybody at once from the Password Type column header, which should show that it opens something and indicate when all contacts already share a type. Passwords already typed must survive choosing Manual for everyone, and the user must be asked before any other choice discards them. After choosing Manual, typing should start at the first contact still without a password. Per-row choice must work as before.

The grid on this step has one row per contact, with a combo in column 2 for the password type and a text cell in column 3 for the password. The combo is the only way to pick a type. The constructor fills it with the three resource strings, and gviewPassword_CellValueChanged reacts to one row at a time. With twenty contacts who should all reuse their last generated password, the user makes the same choice twenty times.

The obstacle is where the logic sits. What a type means for a contact is written inside the branch for column 2 of the value-changed handler: Manual unlocks the cell, shows "enter password" and empties the stored password, while the other two lock the cell, show eight asterisks and store "\r" or an empty string. That branch also moves the current cell and starts editing, which is right for one row and wrong inside a loop over all rows. So I first separate the two: ApplyPasswordType changes the state of a row, and BeginPasswordEdit moves the user into its password cell.

One shortcut would be to loop over the rows, write column 2 and let the existing handler do the rest. For Manual, that would jump into a password cell once per row whose type changes, each jump closing the cell opened before it. I prefer to write the cells with internalChange set, so the handler ignores them, and to call the shared method directly.

For the entry point I choose the Password Type header. It sits directly above the values it affects, and it needs no room on a step whose label is at 114 and whose grid starts at 131. An extra combo beside that label could collide with a longer translated text. The menu entries can be the same three resource strings the combo uses, so they need no new translations. I fill both from a single array in the constructor, which keeps the menu and the combo from drifting apart, and each entry carries its string in Tag for the handlers to compare and write.

A header that opens a menu has to look like one, so an arrow follows the translated header text. The column is 115 wide, which should leave room beside "Password Type", though a long translation still has to be checked on screen. The menu puts a check mark on a type only when every row has it. With mixed rows GetCommonPasswordType returns null and nothing is checked, which is more honest than marking the type of the first row.

A combo choice may still be uncommitted when the header is clicked. The header handler therefore calls EndEdit before it works out the common type, and shows no menu if that fails. If the pending choice is Manual, committing it runs the ordinary single-row path, which opens that row's password cell beneath the menu. That is the result the user would get by leaving the combo in any other way, so dismissing the menu leaves a sensible state.

The same path is why the menu handler has to close editing again. It calls EndEdit first, so that a password being typed reaches the contact before anything is counted, and then sets CurrentCell to null just before the loop. Without that, an open text box could later write its contents over the state the loop has just given the row. Clearing the current cell also covers a grid that keeps cells in edit mode whenever they are current, where EndEdit alone only commits.

Take three contacts whose rows read auto-generated, last generated and manual, with stored passwords "", "\r" and "secret". Under the present lines, making them all auto-generated takes two separate combo choices, and the third contact loses "secret" without a question. Under the new lines the user picks the auto-generated entry once, is told that the passwords typed for 1 user(s) will be discarded, and on Yes all three store "", show eight asterisks and have a read-only password cell. On No, all three rows keep their types and passwords.

Now take the same three contacts and pick Manual. The first two rows become manual, with an empty stored password, an unlocked cell and the text "enter password". The third already has that type, so the loop passes over it and "secret" stays stored behind its six asterisks. Editing then starts in the first row, because that is the first manual row without a password. No question appears, since nothing typed is lost.

The confirmation counts only rows that are manual and hold a non-empty password. A manual row still waiting for input has nothing to lose, and a generated type is only a marker, so neither should cause a prompt. If there are no such rows the choice goes straight through. Changing a single row through its own combo keeps its present behaviour with no prompt, because it affects one visible contact and the request is to leave that path as it is. The message is literal English like the existing "enter password..." text, and it uses the step title as its caption.

Step4_ValidateStep already contains the search for the first manual row without a password, mixed with the message and the cancel. The menu needs exactly that search to know where typing should start, so I move it into FindMissingPassword and let both use it. Validation keeps its order: message, then the cell opens, then Cancel is set, and it still stops at the first such row. After a choice other than Manual no manual rows remain, so the search returns null and no cell is opened.

That loop never asks whether access is restricted, so a manual row left empty also holds up somebody who has since gone back to public access. Choosing Manual for everyone makes that situation easier to reach, but it is an existing rule of the step and changing it is a separate decision. I leave it as it is.

The menu is a component and not a child control, so something has to dispose of it. I create the components container and construct the menu with it, so the menu's lifetime follows the container, provided the step's Dispose releases that container as is usual. The wizard creates this step with a parameterless constructor and its neighbours refer to it by the name "Step4", and neither of those changes. With no rows the header does nothing. Because the header is reached with the mouse, keyboard users keep the combo in each row.

A test should pin the three-contact cases above: auto-generated with Yes and with No, and Manual with "secret" preserved. It should also cover a combo choice still pending when the header is clicked, and a password half typed when an entry is chosen, to show that the count includes it and that nothing is written back afterwards. Finally it should check that a single-row change to Manual still empties that password and opens its cell, and that validation still stops at the first unfinished row. Focus after the menu closes is worth trying by hand, under Mono as well, since that depends on the grid control and not on this logic.

@@ -19,6 +19,7 @@
 		private DataGridViewTextBoxColumn gchEmail;
 		private DataGridViewComboBoxColumn gchType;
 		private DataGridViewTextBoxColumn gchPassword;
+		private ContextMenuStrip menuType;
 		/// <summary>
 		/// True while this code writes grid cells, so that gviewPassword_CellValueChanged ignores
 		/// those writes; otherwise masking a cell would fire the handler again and store the
@@ -33,14 +34,24 @@
 			radioResticted.Text = RC.PublishWizard.Step4.RestrictedAccess;
 			lblPassword.Text = RC.PublishWizard.Step4.ContactPassword;
 			gchEmail.HeaderText = RC.PublishWizard.Step4.Username;
-			gchType.HeaderText = RC.PublishWizard.Step4.PasswordType;
+			// The arrow marks the header as one that opens a menu.
+			gchType.HeaderText = RC.PublishWizard.Step4.PasswordType + " \u25BC";
 			gchPassword.HeaderText = RC.PublishWizard.Step4.Password;
-			// The combo items are the same resource strings that ShowStep and CellValueChanged
-			// compare against and write into column 2, so those values must match these items.
+			// The combo items and the menu entries are the same resource strings that ShowStep,
+			// CellValueChanged and the menu handlers compare against and write into column 2, so
+			// those values must match these items.
 			DataGridViewComboBoxColumn col = (DataGridViewComboBoxColumn)gviewPassword.Columns["gchType"];
-			col.Items.Add(RC.PublishWizard.AutoGenereted);
-			col.Items.Add(RC.PublishWizard.LastGenereted);
-			col.Items.Add(RC.PublishWizard.ManualPassword);
+			string[] passTypes = new string[] {
+				RC.PublishWizard.AutoGenereted,
+				RC.PublishWizard.LastGenereted,
+				RC.PublishWizard.ManualPassword
+			};
+			foreach (string passType in passTypes) {
+				col.Items.Add(passType);
+				ToolStripMenuItem item = new ToolStripMenuItem(passType, null, new EventHandler(menuType_Click));
+				item.Tag = passType;
+				menuType.Items.Add(item);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {if (disposing) {
@@ -53,6 +64,7 @@
 		}
 		private void InitializeComponent() {
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+			this.components = new Container();
 			this.lblDescription = new Label();
 			this.radioPublic = new RadioButton();
 			this.radioResticted = new RadioButton();
@@ -62,6 +74,7 @@
 			this.gchEmail = new DataGridViewTextBoxColumn();
 			this.gchType = new DataGridViewComboBoxColumn();
 			this.gchPassword = new DataGridViewTextBoxColumn();
+			this.menuType = new ContextMenuStrip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.gviewPassword)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -143,6 +156,7 @@
 			this.gviewPassword.TabIndex = 4;
 			this.gviewPassword.Visible = false;
 			this.gviewPassword.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gviewPassword_CellValueChanged);
+			this.gviewPassword.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gviewPassword_ColumnHeaderMouseClick);
 			this.gviewPassword.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.gviewPassword_EditingControlShowing);
 			// 
 			// gchImage
@@ -173,6 +187,10 @@
 			this.gchPassword.Name = "gchPassword";
 			this.gchPassword.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			this.gchPassword.Width = 125;
+			// 
+			// menuType
+			// 
+			this.menuType.Name = "menuType";
 			// 
 			// Step4
 			// 
@@ -220,15 +238,32 @@
 		/// Stops leaving the step at the first Manual row whose user has an empty password, and
 		/// puts that row's password cell into edit mode.
 		/// </summary>
-		private void Step4_ValidateStep(object sender, CancelEventArgs e) {foreach (DataGridViewRow row in gviewPassword.Rows) {if ((string)row.Cells[2].Value == RC.PublishWizard.ManualPassword) {string pass = PublishList.ExternalUsers[(int)row.Tag].Password;
-					if (pass==null || pass.Length==0) {MessageBox.Show("enter password...");
-						gviewPassword.CurrentCell = row.Cells[3];
-						gviewPassword.BeginEdit(true);
-						e.Cancel = true;
-						break;
-					}
+		private void Step4_ValidateStep(object sender, CancelEventArgs e) {
+			DataGridViewRow row = FindMissingPassword();
+			if (row != null) {
+				MessageBox.Show("enter password...");
+				BeginPasswordEdit(row);
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first Manual row whose user has an empty password, or null if there is none.
+		/// </summary>
+		private DataGridViewRow FindMissingPassword() {
+			foreach (DataGridViewRow row in gviewPassword.Rows) {
+				if ((string)row.Cells[2].Value == RC.PublishWizard.ManualPassword) {
+					string pass = PublishList.ExternalUsers[(int)row.Tag].Password;
+					if (pass==null || pass.Length==0)
+						return row;
 				}
 			}
+			return null;
+		}
+
+		private void BeginPasswordEdit(DataGridViewRow row) {
+			gviewPassword.CurrentCell = row.Cells[3];
+			gviewPassword.BeginEdit(true);
 		}
 
 		/// <summary>
@@ -243,19 +278,27 @@
 				tmp = (row.Cells[3].Value==null) ? "" : row.Cells[3].Value.ToString();
 				PublishList.ExternalUsers[(int)row.Tag].Password = tmp;row.Cells[3].Value = new string('*', tmp.Length);
 			}else if (e.ColumnIndex == 2) {string passType = row.Cells[2].Value.ToString();
-				ExternalUser user = PublishList.ExternalUsers[(int)row.Tag];
-				if (passType == RC.PublishWizard.ManualPassword) {row.Cells[3].ReadOnly = false;
-						row.Cells[3].Value = "enter password";
-						user.Password = "";
-						gviewPassword.CurrentCell = row.Cells[3];
-						gviewPassword.BeginEdit(true);
-				}else {row.Cells[3].Value = "********";
-						row.Cells[3].ReadOnly = true;
-						user.Password = (passType==RC.PublishWizard.LastGenereted) ? 
-							"\r" : 
-							"";
-				}
+				ApplyPasswordType(row, passType);
+				if (passType == RC.PublishWizard.ManualPassword)
+					BeginPasswordEdit(row);
 			}internalChange = false;
+		}
+
+		/// <summary>
+		/// Gives the row's user the password state that belongs to passType and sets the password
+		/// cell to match. It writes a grid cell, so internalChange must be true during the call.
+		/// </summary>
+		private void ApplyPasswordType(DataGridViewRow row, string passType) {
+			ExternalUser user = PublishList.ExternalUsers[(int)row.Tag];
+			if (passType == RC.PublishWizard.ManualPassword) {
+				row.Cells[3].ReadOnly = false;
+				row.Cells[3].Value = "enter password";
+				user.Password = "";
+			}else {
+				row.Cells[3].Value = "********";
+				row.Cells[3].ReadOnly = true;
+				user.Password = (passType==RC.PublishWizard.LastGenereted) ? "\r" : "";
+			}
 		}
 
 		/// <summary>
@@ -264,6 +307,76 @@
 		/// </summary>
 		private void radioPublic_CheckedChanged(object sender, EventArgs e) {gviewPassword.Visible = this.lblPassword.Visible = this.radioResticted.Checked;
 			PublishList.IsSecure = this.radioResticted.Checked;
+		}
+
+		/// <summary>
+		/// Opens the menu that sets one password type for all users, below the header of the type
+		/// column. The type is checked in it if every row already has the same one.
+		/// </summary>
+		private void gviewPassword_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+			if (e.ColumnIndex != gchType.Index || gviewPassword.Rows.Count == 0)
+				return;
+			// Commit a choice still pending in a combo, so that the check mark takes it into account.
+			if (!gviewPassword.EndEdit())
+				return;
+			string common = GetCommonPasswordType();
+			foreach (ToolStripMenuItem item in menuType.Items)
+				item.Checked = (string)item.Tag == common;
+			Rectangle column = gviewPassword.GetColumnDisplayRectangle(e.ColumnIndex, false);
+			menuType.Show(gviewPassword, column.Left, gviewPassword.ColumnHeadersHeight);
+		}
+
+		/// <summary>
+		/// Returns the password type that all rows share, or null if they differ.
+		/// </summary>
+		private string GetCommonPasswordType() {
+			string common = null;
+			foreach (DataGridViewRow row in gviewPassword.Rows) {
+				string passType = (string)row.Cells[2].Value;
+				if (common != null && common != passType)
+					return null;
+				common = passType;
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Sets the chosen type on every row that does not have it yet, so Manual keeps the
+		/// passwords already typed, then opens the first password cell still to be filled in.
+		/// </summary>
+		private void menuType_Click(object sender, EventArgs e) {
+			string passType = (string)((ToolStripMenuItem)sender).Tag;
+			if (!gviewPassword.EndEdit())
+				return;
+			if (passType != RC.PublishWizard.ManualPassword && !ConfirmDiscardPasswords())
+				return;
+			// A cell left in edit mode would write its old text over the new state.
+			gviewPassword.CurrentCell = null;
+			internalChange = true;
+			foreach (DataGridViewRow row in gviewPassword.Rows) {
+				if ((string)row.Cells[2].Value != passType) {
+					row.Cells[2].Value = passType;
+					ApplyPasswordType(row, passType);
+				}
+			}
+			internalChange = false;
+			DataGridViewRow missing = FindMissingPassword();
+			if (missing != null)
+				BeginPasswordEdit(missing);
+		}
+
+		/// <summary>
+		/// Asks before typed passwords are discarded; true if there are none or the user agrees.
+		/// </summary>
+		private bool ConfirmDiscardPasswords() {
+			int typed = 0;
+			foreach (DataGridViewRow row in gviewPassword.Rows) {
+				string pass = PublishList.ExternalUsers[(int)row.Tag].Password;
+				if ((string)row.Cells[2].Value == RC.PublishWizard.ManualPassword && pass != null && pass.Length > 0)
+					typed++;
+			}
+			return typed == 0 || MessageBox.Show("This discards the passwords typed for " + typed + " user(s). Continue?",
+				RC.PublishWizard.Step4.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
